CheckAndCreateFiscalYears saves the missing fiscal years of all customers in one shared batch per pass. If that batch fails, the whole run stops, and customers several years behind are left only partly caught up. Two sessions running it at the same time can also both try to create the same year.

One customer's failure should not hold back the others, and each customer should get all missing years or none. Years another session has just created should be left alone without being treated as an error. The result should be false if reading, or saving any customer, fails.

CheckAndCreateFiscalYears loops over passes today. Each pass selects the customers that have no fiscal year starting after the current time, appends at most one INSERT per customer to a shared StringBuilder and sends the whole text through ServerBLL.ExecuteSQL. If anything was appended, it starts over, and it returns true once a pass has nothing to insert.

The weakness is how much rides on each ExecuteSQL call. Every customer in the pass shares the same batch, and the only handler is the outer catch, which traces and returns false. If the call throws for the sake of one customer, every later pass is lost for all of them. Which of the other inserts in that batch took effect then depends on where the server stopped.

Customers who are several years behind suffer most. Take a last end date of 2021-12-31 and a current date of 2024-05-10. The present loop inserts the year starting 2022-01-01 in the first pass, then 2023, 2024 and 2025 in the next three, and needs a fifth query to discover that it is done. If another customer's insert makes the second batch throw, this customer may be left with 2022 alone, or with 2022 and 2023, although nothing is wrong with its data.

The second weakness is the time between reading and writing. Two sessions can both read 2023-12-31 as the last end date and both issue an insert for the year starting 2024-01-01. Nothing in the INSERT checks whether that year has appeared in the meantime. Depending on the constraints on FiscalYears, which I still have to check, that gives either two rows for the same year or an error. The existing trace text, which asks whether the years were already created by another user, suggests that an error is the likely outcome.

I want the customer to be the unit of work. I read the list once, work out every year a customer lacks, and save those years in a single statement of its own. A failure there is caught inside the foreach, traced with the customer's id and remembered in allCreated, and the loop goes on to the next customer. The method returns allCreated at the end, so a caller still gets false when something went wrong, but the remaining customers have been handled by then.

Simply wrapping the present call in its own try block would not do. With one year per pass, a customer that keeps failing would be selected again every time, so the loop would need a list of failed ids in order to end. Working out all the years up front removes the need for repeated passes, and with them the question of termination. The year calculation needs nothing from the database beyond the last end date.

The calculation has to give the same years as the passes do. The first start is the day after the last end date, each year ends the day before the next start, and the last year produced is the first one whose start lies after now. For 2021-12-31 and 2024-05-10 that gives starts in 2022, 2023, 2024 and 2025, the same four years as today. For 2023-06-30 and the same current date it gives 1 July 2023 to 30 June 2024 and 1 July 2024 to 30 June 2025. The do-while form matters here: even when the first start already lies in the future, one year must be created, just as the present code does.

I read the current time once and use it both in the query and in the calculation. Today DateTime.Now is read anew in each pass. With a single value, a run that crosses midnight cannot select customers by one date and finish their years by another.

For the race, the new statement inserts the whole set of years only when the customer has no fiscal year ending on or after the first new start date. The last end date read is the customer's greatest, and the first new start is a day later, so a row matching that condition must have arrived after the read. I compare against EndDate rather than looking for an identical StartDate, because another user may have entered a year of a different length that still covers the period.

A NOT EXISTS condition alone does not close the gap at the usual isolation level, since two statements can both find nothing before either writes. I therefore put UPDLOCK and HOLDLOCK on the inner read, so a second session waits and then sees the first one's rows. The query already uses TOP and the connection is a SqlConnection, so this is SQL Server and the hints are available. In the example with 2023-12-31, the second session finds an end date of 2024-12-31, inserts nothing and counts the customer as handled.

Applying the condition once to the entire set, rather than to each year, is deliberate. Suppose another user adds a year running from 2024-01-01 to 2025-06-30 while the run is under way. A check per year would skip 2024 and 2025 but insert 2026, leaving a hole in the autumn of 2025. With all or nothing, that customer is left alone, and the next run continues from the new last end date. The price is that this one customer may lack a future year until then, even though the method returns true.

Two existing rules stay. A customer without any fiscal year is still only traced, though now once per run instead of once per pass, and a last end date inside a month, such as 15 June, is still skipped. The outer catch remains for errors outside the individual saves, mainly reading, and its comment has to say so because it currently mentions the insert batch. I leave its trace text unchanged.

The cost is one call per customer instead of one per pass. At a turn of the year many customers probably need a new year at once, so that run makes more round trips, while customers far behind no longer trigger repeated queries over the whole table. I accept that in exchange for isolation. If the connection itself breaks, each remaining customer will probably fail and be traced in turn, which is noisy but still ends in false. If a caller runs this inside a surrounding transaction, one failure may still affect the rest, and that needs checking.

Tests should pin down the four years from 2021-12-31 and the June case, with a fixed idea of the current date or expectations computed from it. They should also check that a second run adds nothing, that a mid-month end date is skipped, and that a customer whose save fails gives false while a healthy customer in the same run gets all its years. A test with two connections running at once should end with one set of years per customer.

@@ -6,7 +6,7 @@
  * matching info object. It then syncs paired variants of the same task. GetApplicationPropertiesDS
  * does the same for application slots through GetApplicationInfoHelperDS.
  * CheckAndCreateFiscalYears and HasRestrictedAccessToCustomer build SQL text here and read it
- * through GetDataRows and GetDataRow.
+ * through GetDataRows and GetDataRow. The missing fiscal years are saved one customer at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -267,21 +267,20 @@
             /// För varje Customer som saknar FiscalYear senare än dagens datum skapa sådana räkenskapsår.
             /// De skapade räkenskapsåren kommer att starta dagen efter kundens senaste och hålla 12 (gregoriska) månader
             /// </summary>
-            /// <returns>true om lyckat, annars false.</returns>
+            /// <returns>true om lyckat, false om läsningen eller sparandet för någon kund misslyckades.
+            /// Ett fel för en kund hindrar inte att övriga kunder behandlas.</returns>
             public bool CheckAndCreateFiscalYears()
             {
                 try
                 {
-                    // Each pass selects the customers without a future fiscal year and inserts at
-                    // most one following year for each. The loop repeats until a pass inserts
-                    // nothing.
-                    while (true)
-                    {
-                        List<CustomerIdAndLastFiscalYearEndDate> customers = new List<CustomerIdAndLastFiscalYearEndDate>();
-                        // Returns each customer that has no fiscal year with StartDate after the
-                        // current time. LastFiscalYearEndDate is that customer's greatest EndDate,
-                        // or NULL when it has no fiscal years at all.
-                        string sql =
+                    // The query and the calculation of missing years share one point in time.
+                    DateTime now = DateTime.Now;
+                    bool allCreated = true;
+                    List<CustomerIdAndLastFiscalYearEndDate> customers = new List<CustomerIdAndLastFiscalYearEndDate>();
+                    // Returns each customer that has no fiscal year with StartDate after now.
+                    // LastFiscalYearEndDate is that customer's greatest EndDate, or NULL when it
+                    // has no fiscal years at all.
+                    string sql =
 @"SELECT C.CustomerId, 
 (SELECT TOP 1 FY.EndDate FROM FiscalYears AS FY 
   WHERE FY.CustomerId = C.CustomerId 
@@ -290,81 +289,98 @@
 WHERE NOT EXISTS ( 
   SELECT NULL FROM FiscalYears AS FY2 
 " +
-$"  WHERE FY2.StartDate > {DateTime.Now.ToStringSQL()} \n" +
+$"  WHERE FY2.StartDate > {now.ToStringSQL()} \n" +
 @"  AND FY2.CustomerId = C.CustomerId) 
 ";
 
-                        // The first delegate sizes the list to the reported row count. The second
-                        // creates one object per row, adds it to customers and hands it back to
-                        // receive the row.
-                        GetDataRows("CustomerIdAndLastFiscalYearEndDates", sql,
-                            delegate(int noOfMainEntriesToAllocate)
+                    // The first delegate sizes the list to the reported row count. The second
+                    // creates one object per row, adds it to customers and hands it back to
+                    // receive the row.
+                    GetDataRows("CustomerIdAndLastFiscalYearEndDates", sql,
+                        delegate(int noOfMainEntriesToAllocate)
+                        {
+                            customers.Capacity = noOfMainEntriesToAllocate;
+                        },
+                        delegate(string tableName)
+                        {
+                            CustomerIdAndLastFiscalYearEndDate customer = new CustomerIdAndLastFiscalYearEndDate();
+                            customers.Add(customer);
+                            return customer;
+                        });
+
+                    // skapa och spara de räkenskapsår som saknas, en kund i taget
+                    foreach (CustomerIdAndLastFiscalYearEndDate c in customers)
+                    {
+                        // A customer with no fiscal years is only traced and never given one.
+                        if (!c.LastFiscalYearEndDate.HasValue)
+                        {
+                            Trace.Write(
+                                string.Format("Kund med id '{0}' saknar räkenskapsår.", c.CustomerId));
+                            continue;
+                        }
+
+                        // Years are added only when the last end date is the last day of its
+                        // month, such as 31 December or 30 June. An end on 15 June is skipped.
+                        if (c.LastFiscalYearEndDate.Value.Month != c.LastFiscalYearEndDate.Value.AddDays(1).Month)
+                        {
+                            try
                             {
-                                customers.Capacity = noOfMainEntriesToAllocate;
-                            },
-                            delegate(string tableName)
+                                ServerBLL.ExecuteSQL(ServerBLLObject.SessionData.SqlConnection, GetMissingFiscalYearsInsertSQL(c, now));
+                            }
+                            catch (Exception ex)
                             {
-                                CustomerIdAndLastFiscalYearEndDate customer = new CustomerIdAndLastFiscalYearEndDate();
-                                customers.Add(customer);
-                                return customer;
-                            });
-
-                        // skapa och spara skarpa objekt för varje räkenskapsår som ska skapas
-                        if (customers.Count() > 0)
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            foreach (CustomerIdAndLastFiscalYearEndDate c in customers)
-                            {
-                                // A customer with no fiscal years is only traced and never given
-                                // one, so it alone never causes another pass.
-                                if (c.LastFiscalYearEndDate.HasValue)
-                                {
-                                    // A year is added only when the last end date is the last day
-                                    // of its month, tested by checking that the next day is in
-                                    // another month. An end on 31 December gives a new year from 1
-                                    // January to 31 December. An end on 30 June gives 1 July to 30
-                                    // June. An end on 15 June is skipped.
-                                    if (c.LastFiscalYearEndDate.Value.Month != c.LastFiscalYearEndDate.Value.AddDays(1).Month)
-                                    {
-                                        // senaste räkenskapsåret slutar vid ett månadsskifte, skapa nästa
-                                        sb.AppendLine(
-                                            string.Format(
-                                                "INSERT INTO FiscalYears (FiscalYearId, CustomerId, StartDate, EndDate) VALUES ({0}, {1}, {2}, {3})",
-                                                Guid.NewGuid().ToStringSQL(), c.CustomerId.ToStringSQL(),
-                                                c.LastFiscalYearEndDate.Value.AddDays(1).ToStringSQL(),
-                                                c.LastFiscalYearEndDate.Value.AddDays(1).AddYears(1).AddDays(-1).ToStringSQL()));
-                                    }
-                                }
-                                else
-                                {
-                                    Trace.Write(
-                                        string.Format("Kund med id '{0}' saknar räkenskapsår.", c.CustomerId));
-                                }
+                                // The other customers must still get their years.
+                                Trace.ExceptionWrite(
+                                    string.Format("Räkenskapsår kunde inte skapas för kund med id '{0}'.", c.CustomerId), ex);
+                                allCreated = false;
                             }
-                            // Repeats only if something was inserted. A new year that still starts
-                            // before now is found again on the next pass, so a customer far behind
-                            // gains one year per pass until a year starts in the future.
-                            if (sb.Length > 0)
-                            {
-                                ServerBLL.ExecuteSQL(ServerBLLObject.SessionData.SqlConnection, sb.ToString());
-                                // Upprepa tills alla kunder har ett räkenskapsår som startar efter dagens datum.
-                                continue;
-                            }
-
-                        }
-
-                        // Reached when no row needed an insert, including when the query found no
-                        // customers at all.
-                        return true;
-                    }
+                        }
+                    }
+
+                    return allCreated;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including one from the insert batch, is traced and reported as
-                    // false instead of being thrown.
+                    // Failures outside the separate customer saves, such as in the query, are
+                    // traced and reported as false instead of being thrown.
                     Trace.ExceptionWrite("CheckAndCreateFiscalYears failed, fiscal years already created by another user?", ex);
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// Builds one INSERT with every fiscal year the customer lacks, from the day after the
+            /// last end date up to and including the first year that starts after now. Being a
+            /// single statement, it saves all of the years or none of them.
+            /// </summary>
+            private static string GetMissingFiscalYearsInsertSQL(CustomerIdAndLastFiscalYearEndDate customer, DateTime now)
+            {
+                DateTime firstStartDate = customer.LastFiscalYearEndDate.Value.AddDays(1);
+                DateTime nextStartDate = firstStartDate;
+                DateTime startDate;
+                List<string> years = new List<string>();
+                do
+                {
+                    startDate = nextStartDate;
+                    nextStartDate = startDate.AddYears(1);
+                    years.Add(string.Format("SELECT {0}, {1}, {2}, {3}",
+                        Guid.NewGuid().ToStringSQL(), customer.CustomerId.ToStringSQL(),
+                        startDate.ToStringSQL(), nextStartDate.AddDays(-1).ToStringSQL()));
+                }
+                while (startDate <= now);
+
+                // A year ending on or after the first new start date was created by someone else
+                // after the customers were read. Nothing is inserted then. The lock hints make a
+                // simultaneous session wait, so that both cannot pass the check.
+                return string.Format(
+@"INSERT INTO FiscalYears (FiscalYearId, CustomerId, StartDate, EndDate)
+SELECT NY.FiscalYearId, NY.CustomerId, NY.StartDate, NY.EndDate FROM (
+{0}
+) AS NY (FiscalYearId, CustomerId, StartDate, EndDate)
+WHERE NOT EXISTS (
+  SELECT NULL FROM FiscalYears AS FY WITH (UPDLOCK, HOLDLOCK)
+  WHERE FY.CustomerId = {1} AND FY.EndDate >= {2})",
+                    string.Join("\nUNION ALL\n", years), customer.CustomerId.ToStringSQL(), firstStartDate.ToStringSQL());
             }
 
             /// <summary>
